When linking, unlinking, changing a role or reading the user's details fails in the cloud, the message can stop right after the colon, so the operator sees "Unable to link user: " and no cause. That happens when the cloud does not answer, gives no error text, or sends a blank detail that hides a usable error. Every such message should give a cause. A role change that succeeds in the cloud but cannot be applied to the local linked-user table also looks like a success today; it should come back as an error saying what did not match.

Four operations here talk to the cloud, and each builds its failure text the same way: a fixed opening such as "Unable to unlink user: " followed by the answer's `ErrorDetail`, or its `Error` when the detail is null. That works only when the cloud supplies text. The failure conditions also cover a null answer, and for that the null-conditional reads give null on both sides, so the concatenation adds nothing and the message ends at the colon.

There is a second hole in the same expression. The `??` operator falls through on null only. An answer with an empty `ErrorDetail` and a filled `Error` picks the empty string, and the one useful piece of text is lost. Linking has one more route into this: an answer that counts as successful but has no `Result` is not accepted as a link, skips the bad-credentials text unless its status is Unauthorized, and probably carries no error text at all.

The role change has a different problem. Once the cloud has accepted the new role, the local row is updated only if a row matches and the role name parses. If either fails, nothing happens and `Error` is left unset, as the comment there openly says. The caller gets a result that looks like a success while the cloud and the instrument disagree about the user's role. That is the worst of these cases, because nothing in the result invites anyone to look.

For the texts I want one small private helper that picks the reason, since the same choice is made in four places and would drift if I repaired each on its own. It prefers a non-blank detail, then a non-blank error, and otherwise says either that the cloud did not answer or that it gave no reason. Those two are worth keeping apart: the first points at the connection, the second at the service. I pass it a flag and two strings rather than the whole answer, because the answers differ in their result type and the helper needs nothing else from them. Adding the status code is tempting, but only linking reads it today, and the two fallback texts already answer the question an operator has first.

For the role change I split the combined condition into three outcomes: no matching row, a role name that does not parse, and the update as it is now. The first two set `Error`. I considered throwing, but this method already reports a cloud failure through `result.Error`, so a caller should find these cases in the same place. I also considered checking the role name before calling the cloud. That would refuse requests which the cloud accepts today, and the name that counts is the one in the cloud's answer when it has one, so the check belongs after the call.

Both new errors have to say that the cloud part is done. A plain "Unable to modify the user role" would be wrong and might send someone to repeat a change that has already taken effect. The text for a missing row names the user from the request, and uses the principal id when the user name is empty, since a request can be matched on either. The text for an unknown role gives the role name received and the role the instrument keeps.

Take an unlink where the answer has `IsSuccess` false, `ErrorDetail` "" and `Error` "Conflict". The present line gives "Unable to unlink user: " and stops; the new one gives "Unable to unlink user: Conflict". With a null answer the present text is the same stump, and the new one reads "Unable to unlink user: the cloud did not answer". When the detail has text, say "User not found", both give "Unable to unlink user: User not found".

Now take a role request for user name "lab1" that the cloud accepts, with no row here matching the name or the principal id. Today `local` is null, the condition is false and `Error` stays null. Under the new lines `Error` becomes "The role of 'lab1' is changed in the cloud, but the user is not linked to this instrument". The table is left alone in both cases; only the report differs.

This is a visible difference for whoever handles role requests: a result that had no error now has one in those two cases. I think that is right, but whether a handler passes `Error` back to the cloud as a failed request still has to be checked. The class is registered as `ILinkUserManager` and shared as a single instance; no public signature changes, and the helper is static and keeps no state, so that registration is unaffected.

Tests should pin the reason for a null answer, for blank detail with a filled error, for both blank, and for a filled detail, at least once through linking and once through the exception from `GetMyDetails`. For roles, one test needs an accepted change with no matching row and one an unparseable role name, each checking that `Error` is set and `Insert` is not called. A matching row with a known role should still be written with `Error` null, and an Unauthorized link should still show "Enter Valid Username And Password".

@@ -49,6 +49,24 @@
         // The per-platform cloud calls.
         private ILinkUserManagerWebInternal Web => _webInternalFactory(FeatureToggle.TfcPlatform);
 
+        /// <summary>
+        /// The reason shown after the colon when a cloud call fails: the cloud's error detail, or its error when
+        /// the detail is blank. When both are blank it says whether the cloud answered at all, so the message
+        /// never ends at the colon.
+        /// </summary>
+        private static string CloudReason(bool answered, string errorDetail, string error)
+        {
+            if (!string.IsNullOrWhiteSpace(errorDetail))
+            {
+                return errorDetail;
+            }
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                return error;
+            }
+            return answered ? "the cloud gave no reason" : "the cloud did not answer";
+        }
+
         public LocalSimpleResult LinkUser(LocalLinkUser user)
         {
             var result = new LocalSimpleResult();
@@ -71,11 +89,11 @@
             if (linked == null || !linked.IsSuccess || string.IsNullOrEmpty(linked.Result?.UserPrincipalId))
             {
                 // An Unauthorized status, or an answer that has a result but no principal id, is
-                // shown as bad credentials. Any other failure shows the cloud's error detail, or
-                // its error when the detail is null.
+                // shown as bad credentials. Any other failure shows the reason picked by
+                // CloudReason.
                 result.Error = linked?.StatusCode == System.Net.HttpStatusCode.Unauthorized || linked?.Result != null
                     ? "Enter Valid Username And Password"
-                    : "Unable to link user: " + (linked?.ErrorDetail ?? linked?.Error);
+                    : "Unable to link user: " + CloudReason(linked != null, linked?.ErrorDetail, linked?.Error);
                 _progressNotifier.RaiseNotifyLogOnly(EventSource, $"Link of '{user.UserName}' refused: {result.Error}");
                 return result;
             }
@@ -133,7 +151,7 @@
             var modified = Web.ModifyUserRole(data);
             if (modified == null || !modified.IsSuccess)
             {
-                result.Error = "Unable to modify the user role: " + (modified?.ErrorDetail ?? modified?.Error);
+                result.Error = "Unable to modify the user role: " + CloudReason(modified != null, modified?.ErrorDetail, modified?.Error);
             }
             else
             {
@@ -141,11 +159,22 @@
                 // matching row wins.
                 var local = _localAgentDb.LinkedUserDal.ListLinkedUsers()?.FirstOrDefault(u =>
                     (!string.IsNullOrEmpty(data.UserPrincipalId) && u.PrincipalId == data.UserPrincipalId) || u.UserName == data.UserName);
+                // Takes the role from the cloud answer, falling back to the requested role, parsed
+                // case-insensitively.
+                var newRole = modified.Result?.NewRole ?? data.NewRole;
                 LocalInstUserRole role;
-                // Takes the role from the cloud answer, falling back to the requested role, parsed
-                // case-insensitively. When the role name is unknown or no local row matches, the
-                // table stays unchanged and Error is not set.
-                if (local != null && Enum.TryParse(modified.Result?.NewRole ?? data.NewRole, true, out role))
+                // When no local row matches or the role name is unknown, the table stays unchanged.
+                // The cloud already has the new role by then, so Error says that the two differ.
+                if (local == null)
+                {
+                    var requested = string.IsNullOrEmpty(data.UserName) ? data.UserPrincipalId : data.UserName;
+                    result.Error = $"The role of '{requested}' is changed in the cloud, but the user is not linked to this instrument";
+                }
+                else if (!Enum.TryParse(newRole, true, out role))
+                {
+                    result.Error = $"The role of '{local.UserName}' is changed in the cloud, but this instrument does not know the role '{newRole}' and keeps '{local.Role}'";
+                }
+                else
                 {
                     var oldRole = local.Role.ToString();
                     local.Role = role;
@@ -183,7 +212,7 @@
             var unlinked = Web.UnLinkUser(new UnlinkUserRequestSM { Username = local.UserName, UserPrincipalId = local.PrincipalId });
             if (unlinked == null || !unlinked.IsSuccess)
             {
-                result.Error = "Unable to unlink user: " + (unlinked?.ErrorDetail ?? unlinked?.Error);
+                result.Error = "Unable to unlink user: " + CloudReason(unlinked != null, unlinked?.ErrorDetail, unlinked?.Error);
                 return result;
             }
             _localAgentDb.LinkedUserDal.Delete(local.UserName);
@@ -199,7 +228,8 @@
             var details = _gwClientFactory.GetMyDetails();
             if (details == null || !details.IsSuccess)
             {
-                throw new InvalidOperationException("Unable to read the user details: " + (details?.ErrorDetail ?? details?.Error));
+                throw new InvalidOperationException("Unable to read the user details: "
+                    + CloudReason(details != null, details?.ErrorDetail, details?.Error));
             }
             return details.Result;
         }
